Every list in the urgent police notice model, from the top-level notice list down to links, images, locations, videos and person characteristics, can only be read, never assigned. A deserializer that fills data by setting properties skips these lists and leaves them empty without any error. Code that builds these objects cannot pass in a list it already has. The lists should accept an assigned list. They must still start empty and never become null, so that readers stay safe and a notice read from the feed keeps all of its content.

Every collection in this model is declared as an auto-property with only a getter and an initializer. Examples are `public List<Link> links { get; } = new List<Link>();` and `public List<Opsporingsberichten> opsporingsberichten { get; } = new List<Opsporingsberichten>();`. The header comment says this on purpose: the lists are never null, they cannot be replaced, and a reader must add into them. Thirteen lists follow this rule, spread over Signalementen, the three case representations, DossierRepresentation, Opsporingsberichten and the root UrgentPolitieBericht.

The "reader must add into it" rule only works with a deserializer that reads the existing list through the getter and populates it. Newtonsoft.Json and XmlSerializer do that. System.Text.Json does not by default. It skips properties that have no setter during deserialization, unless the caller opts into populate handling. That option only exists from .NET 8. Even then it must be turned on per property or per options instance. Nothing in the model turns it on.

The result is quiet data loss, not a crash. Take a payload of the form {"opsporingsberichten":[{"titel":"..."}]}. Run through System.Text.Json with default options, it produces an UrgentPolitieBericht whose opsporingsberichten.Count is 0. The one notice in the feed is gone and nothing reports a problem. The same thing happens one level down. A notice with three entries under "afbeeldingen" and two under "locaties" comes back with titel and zaaknummer filled in but both lists empty. Because the whole feed hangs off the root list, this model loses the entire payload under that serializer. I cannot tell which serializer the rest of the program uses; probably it reads JSON from the feed directly into these types. The model should not depend on that choice.

There is a second, smaller problem for code that builds these objects itself, for example in tests or when converting from the sibling Vermist model. The header already says that conversion must be explicit. An object initializer such as `new UrgentPolitieBericht { opsporingsberichten = converted }` does not compile today. The only option is to build the object and then call AddRange on each list. That works, but it is clumsy, and the conversion code is exactly where a list is easy to forget.

The obvious first idea is to change `{ get; }` to `{ get; set; }` and keep the initializer. That fixes both problems. It also breaks the one guarantee the header makes, that the lists are never null. System.Text.Json and Newtonsoft both assign null when the JSON holds "links": null. A caller could also write `links = null`. The header tells readers they can iterate without checking, and `foreach (var l in bericht.links)` would then throw. So the fix has to keep that guarantee.

So each list gets a private backing field, initialized to an empty list as today. The property returns the field and accepts a new value in its setter. If the new value is null, the setter stores a fresh empty list. A reader still never sees null. A serializer that only assigns can now deliver the list. A serializer that populates through the getter keeps working as before, because the getter still returns a live, non-null list. Newtonsoft with its default creation handling probably reuses that existing list when one is present, so its results stay the same.

I considered leaving the properties alone and marking each one for populate handling with a System.Text.Json attribute. That would add a dependency the file does not have today. It only works on .NET 8 or later. It does nothing for XmlSerializer or hand-built objects, and nothing for code that needs to assign. The setter approach is plain C# and works with any serializer.

The fields follow the property names with a leading underscore: `_links`, `_translations`, `_afbeeldingen`, `_meerAfbeeldingen`, `_locaties`, `_videos`, `_signalementen`, `_persoonskenmerken`, `_zaakContent` and `_opsporingsberichten`. Each class has its own fields, so `_videos` in three classes and `_persoonskenmerken` in two cause no clash. Elsewhere the file uses only simple auto-properties. I write the accessors as `get { return ...; }` and `set { ... }` blocks rather than expression bodies, so nothing newer than what the file already needs is introduced.

The types stay exactly as they are: `List<T>` of the same element types, with the same public names and the same lowercase style that matches the feed's JSON keys. Any code that only reads these lists or adds into them keeps compiling and behaves the same. Adding a setter is a compatible change for callers. The JSON shape does not change, so whatever the program sends or stores in this format stays the same.

The header comment becomes false, so I rewrite it. It will say that every list starts empty and is never null. It will also say that a list can be replaced by assignment, that assigning null leaves an empty list, and that a reader may add into the list or set it outright. The remark about the separate types in the Vermist model is still true and stays.

A few edge cases. If someone assigns a list, the property stores that same instance, not a copy. A later change to the caller's list shows through the model, and the reverse is also true. That matches how a normal settable list property behaves, and it is what an object initializer caller expects. Assigning null repeatedly always produces a new empty list, never a shared one, so two objects cannot end up aliasing the same empty list. Newly constructed objects still each have their own empty list, as they do today.

Here is what the example gives after the change. The payload {"opsporingsberichten":[{"titel":"..."}]} read by System.Text.Json with default options now assigns a one-element list through the setter, so opsporingsberichten.Count is 1 and the notice's titel is set. A notice payload with "links": null leaves links as an empty list with Count 0. That is the same as today, but now it comes from the setter's null handling rather than from the property being skipped. Assigning `persoonskenmerken = null` on a VoortvluchtigeRepresentation gives a list with Count 0 instead of throwing or leaving null.

Tests should pin three things for a representative set of the lists, ideally including the root list and one nested list per class. First, round-tripping a feed sample through System.Text.Json with default options keeps every list's contents. Second, assigning null through any list property reads back as an empty, non-null list. Third, a list assigned in an object initializer is the same instance the getter returns. A Newtonsoft round-trip of the same sample should also give the same counts as before, which confirms the populate path still works.

Nothing outside the list properties needs to change. The scalar properties, the nullable representation references on Opsporingsberichten and the float coordinates on Locaty are separate matters. Each representation reference is still null unless the data sets it, so the comment about checking which ones are present stays correct.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for a feed of urgent police notices: UrgentPolitieBericht holds a list of
  * Opsporingsberichten, each with metadata, links, translations, images, locations and up to four
- * case-specific representation objects. Every list property is get-only and starts empty, so it is
- * never null and cannot be replaced by another list; a reader must add into it. Many type names
+ * case-specific representation objects. Every list property starts empty and is never null: it can
+ * be replaced by assigning another list, and assigning null leaves an empty list in its place, so a
+ * reader may either add into it or set it outright. Many type names
  * repeat those in RennoLia.Shared.Vermist, but they are separate types, so moving data between the
  * two models needs explicit conversion.
  */
@@ -74,7 +75,13 @@
     {
         public string titel { get; set; }
         public Afbeelding afbeelding { get; set; }
-        public List<Persoonskenmerken> persoonskenmerken { get; } = new List<Persoonskenmerken>();
+
+        private List<Persoonskenmerken> _persoonskenmerken = new List<Persoonskenmerken>();
+        public List<Persoonskenmerken> persoonskenmerken
+        {
+            get { return _persoonskenmerken; }
+            set { _persoonskenmerken = value ?? new List<Persoonskenmerken>(); }
+        }
     }
 
     /// <summary>
@@ -90,8 +97,20 @@
         public string datumDelict { get; set; }
         public string plaatsDelict { get; set; }
         public bool slachtoffer { get; set; }
-        public List<Video> videos { get; } = new List<Video>();
-        public List<Signalementen> signalementen { get; } = new List<Signalementen>();
+
+        private List<Video> _videos = new List<Video>();
+        public List<Video> videos
+        {
+            get { return _videos; }
+            set { _videos = value ?? new List<Video>(); }
+        }
+
+        private List<Signalementen> _signalementen = new List<Signalementen>();
+        public List<Signalementen> signalementen
+        {
+            get { return _signalementen; }
+            set { _signalementen = value ?? new List<Signalementen>(); }
+        }
     }
 
     public class VoortvluchtigeRepresentation
@@ -100,8 +119,20 @@
         public string update { get; set; }
         public string vraag { get; set; }
         public string laatsteVerblijfplaats { get; set; }
-        public List<Video> videos { get; } = new List<Video>();
-        public List<Persoonskenmerken> persoonskenmerken { get; } = new List<Persoonskenmerken>();
+
+        private List<Video> _videos = new List<Video>();
+        public List<Video> videos
+        {
+            get { return _videos; }
+            set { _videos = value ?? new List<Video>(); }
+        }
+
+        private List<Persoonskenmerken> _persoonskenmerken = new List<Persoonskenmerken>();
+        public List<Persoonskenmerken> persoonskenmerken
+        {
+            get { return _persoonskenmerken; }
+            set { _persoonskenmerken = value ?? new List<Persoonskenmerken>(); }
+        }
     }
 
     public class GestolenGevondenRepresentation
@@ -111,7 +142,13 @@
         public string vraag { get; set; }
         public string datumDelict { get; set; }
         public string plaatsDelict { get; set; }
-        public List<Video> videos { get; } = new List<Video>();
+
+        private List<Video> _videos = new List<Video>();
+        public List<Video> videos
+        {
+            get { return _videos; }
+            set { _videos = value ?? new List<Video>(); }
+        }
     }
 
     /// <summary>
@@ -127,7 +164,13 @@
         public string datumDelict { get; set; }
         public string plaatsDelict { get; set; }
         public bool slachtoffer { get; set; }
-        public List<ZaakContent> zaakContent { get; } = new List<ZaakContent>();
+
+        private List<ZaakContent> _zaakContent = new List<ZaakContent>();
+        public List<ZaakContent> zaakContent
+        {
+            get { return _zaakContent; }
+            set { _zaakContent = value ?? new List<ZaakContent>(); }
+        }
     }
 
     public class Opsporingsberichten
@@ -137,7 +180,14 @@
         public string path { get; set; }
         public string primaryNodeTypeName { get; set; }
         public bool leaf { get; set; }
-        public List<Link> links { get; } = new List<Link>();
+
+        private List<Link> _links = new List<Link>();
+        public List<Link> links
+        {
+            get { return _links; }
+            set { _links = value ?? new List<Link>(); }
+        }
+
         public string canonicalHandleUuid { get; set; }
         public string localizedName { get; set; }
         public string uid { get; set; }
@@ -147,16 +197,42 @@
         /// </summary>
         public string publicatieDatum { get; set; }
         public string url { get; set; }
-        public List<Translation> translations { get; } = new List<Translation>();
+
+        private List<Translation> _translations = new List<Translation>();
+        public List<Translation> translations
+        {
+            get { return _translations; }
+            set { _translations = value ?? new List<Translation>(); }
+        }
+
         public string documentType { get; set; }
         public string titel { get; set; }
         public string zaaknummer { get; set; }
         public string introductie { get; set; }
         public string omschrijving { get; set; }
         public string urlTipformulier { get; set; }
-        public List<Afbeeldingen> afbeeldingen { get; } = new List<Afbeeldingen>();
-        public List<MeerAfbeeldingen> meerAfbeeldingen { get; } = new List<MeerAfbeeldingen>();
-        public List<Locaty> locaties { get; } = new List<Locaty>();
+
+        private List<Afbeeldingen> _afbeeldingen = new List<Afbeeldingen>();
+        public List<Afbeeldingen> afbeeldingen
+        {
+            get { return _afbeeldingen; }
+            set { _afbeeldingen = value ?? new List<Afbeeldingen>(); }
+        }
+
+        private List<MeerAfbeeldingen> _meerAfbeeldingen = new List<MeerAfbeeldingen>();
+        public List<MeerAfbeeldingen> meerAfbeeldingen
+        {
+            get { return _meerAfbeeldingen; }
+            set { _meerAfbeeldingen = value ?? new List<MeerAfbeeldingen>(); }
+        }
+
+        private List<Locaty> _locaties = new List<Locaty>();
+        public List<Locaty> locaties
+        {
+            get { return _locaties; }
+            set { _locaties = value ?? new List<Locaty>(); }
+        }
+
         /// <summary>
         /// Each representation reference is null unless the data sets it, so code reading a notice
         /// must check which ones are present.
@@ -169,6 +245,11 @@
 
     public class UrgentPolitieBericht
     {
-        public List<Opsporingsberichten> opsporingsberichten { get; } = new List<Opsporingsberichten>();
+        private List<Opsporingsberichten> _opsporingsberichten = new List<Opsporingsberichten>();
+        public List<Opsporingsberichten> opsporingsberichten
+        {
+            get { return _opsporingsberichten; }
+            set { _opsporingsberichten = value ?? new List<Opsporingsberichten>(); }
+        }
     }
 }
